ChangeSetting on the RM300P custom defaults stores whatever text it is given. A choice setting can end up holding a word or baud rate that ToBaseSettings never offers, so the display shows a current value matching none of its options, and a misspelt "yes" silently counts as not enabled. A temperature too large to store, or "NaN", becomes a meaningless number. Such values should be refused with a FormatException, as non-numeric temperature text already is, leaving the stored setting unchanged. Every value offered today must keep working, and the displayed entries must stay as they are.

ChangeSetting is the text entrance to these defaults, and for the choice settings it does no checking at all. AutoConfigWhileConnected, for instance, simply receives the value. The knowledge of which values make sense does exist, but it sits in ToBaseSettings, where every choice entry adds its own literals: "No" and "Yes", three baud rates, two storage modes, and "Off" and "On" for the switches. The two methods never consult each other, and that is the cause of the problem.

A concrete case is ChangeSetting with ConfigID.AutoConfigWhileConnected and "yes". Under the present lines the field becomes "yes", and ToBaseSettings then builds an entry whose RealValue is "yes" while its options are "No" and "Yes". The settings wrapper decides whether auto configuration is on by comparing GetSetting for that ID with "Yes" exactly, so the lower-case spelling reads as disabled and nobody is told. With the check in place the same call throws a FormatException saying that 'yes' is not an option for AutoConfigWhileConnected and listing No, Yes, and the field keeps its earlier value.

The temperature cases have a related hole. They parse with double.Parse, round to one decimal, multiply by ten and cast to int. Text such as "abc" already fails with FormatException. But "3000000000" parses happily, becomes 30000000000 tenths, and an unchecked cast of that to int gives an unspecified result. "NaN" parses too under the usual cultures, and casting it is just as meaningless. So a numeric setting can also end up holding something the caller never asked for.

The fix I want is one table of allowed options per ConfigID, used both for building the display entries and for checking input. Writing a second list inside ChangeSetting would be shorter, but then a new baud rate would have to be added in two places, and forgetting one would either offer a value that is refused or accept one that is not offered. With a single table, what is shown and what is accepted cannot drift apart.

The check belongs at the top of ChangeSetting, before the switch, rather than in each case. An ID that has no entry in the table passes straight through, so the ignored IDs, the reset, the temperatures, the antennas and the fixed frequency still reach their cases. It also means no field is touched before a choice value has been accepted, so a refused call leaves the whole object as it was.

For the exception type I considered ArgumentException, which is the usual choice for a bad argument. But the temperature cases already raise FormatException for text that is not a number, and a caller that guards ChangeSetting against bad user text most likely catches that. One type for "this text is not a valid value" means that such a caller needs no second handler. Ignoring the value silently would be worse than today, because the caller would believe it had been stored.

I also thought about matching without regard to case and storing the table's spelling. That would turn "yes" into "Yes" quietly, which is friendly, but it would add a conversion rule that nothing here asks for. Exact matching is simple and agrees with the exact comparison the wrapper makes. Array.IndexOf uses ordinal string equality and copes with null, so a null value for a choice setting is refused as well, where today it would be stored.

For the temperatures I pull the repeated expression into one helper that keeps the parsing, the current culture and the rounding, and then tests the tenths against the int range before casting. The test is written as a negated "within range", because every comparison with NaN is false and a direct "below or above" test would let NaN through. I do not set a narrower limit such as a highest sensible temperature: the reader surely has one, but nothing in this code states it, and guessing could refuse a value that is valid.

Ordinary temperatures therefore behave as before. "85.04" rounds to 85 and gives 850 tenths under both the old expression and the helper. "3000000000" gives an unspecified int today and a FormatException afterwards. I keep the value.ToString() call in the parse so that a null temperature still fails in the same way it does now; that is not part of this problem.

On the display side, a small helper takes the dictionary, the ID, the current value and a flag for translation. It creates the BaseSetting, adds the options in table order, translates if asked and stores the entry. The flag is needed because the baud rate entry is the one choice that does not call TranslateValue today, and it should keep its plain text. The calls stay in the same positions between the temperature, antenna and fixed-frequency blocks, so entries go into the dictionary in the same order.

The temperature, antenna and fixed-frequency entries in ToBaseSettings stay as they are. They offer only their own current value, so there is no fixed list to share. Antenna and fixed-frequency text is handed to the Update methods of their own objects; whatever checking those do is their affair.

The properties keep their public setters, so code that assigns them directly, or a serializer that restores saved settings, is not checked. I accept that: throwing from a setter could make an old saved file unreadable, and ToBaseSettings will still show such a value as it does today. The table itself is a private static field, so it should not end up in anything serialized from an instance.

What still has to be checked is the caller that passes values on through the wrapper. It probably hands over the raw option names, since the "Yes" comparison depends on them. If some screen passes translated text instead, it will now get an exception where it used to store a word the rest of the program could not recognise. The screen that collects the input should also be looked at to see whether it already handles FormatException for the temperatures.

Tests should pin down that every option offered by the choice entries is accepted by ChangeSetting and comes back unchanged from GetSetting, and that "yes", "9600" for the baud rate and null are refused with FormatException while the earlier value remains. For temperatures, "85.04" should give "850" from GetSetting, and "NaN" and "3000000000" should throw and leave 850 in place. One more test should compare the order and options of the ToBaseSettings entries with today's lists, including the untranslated baud rates.

@@ -5,6 +5,8 @@
  * BaseSetting per ID with the current value, its allowed options and translated names.
  * Temperatures are stored as integer tenths, so ChangeSetting multiplies by ten, ToBaseSettings
  * divides by ten for display and GetSetting returns the stored tenths.
+ * AllowedOptions lists the values of every choice setting once: ToBaseSettings offers them and
+ * ChangeSetting refuses anything else with a FormatException.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,28 @@
         public string LbtSetting { get; set; }
 
         /// <summary>
+        /// The raw values of each setting that is picked from a fixed list, in the order they are
+        /// offered. IDs that take free text or numbers have no entry.
+        /// </summary>
+        private static readonly Dictionary<ConfigID, string[]> AllowedOptions = new Dictionary<ConfigID, string[]>()
+        {
+            { ConfigID.AutoConfigWhileConnected, new string[] { "No", "Yes" } },
+            { ConfigID.UartBaudRate, new string[] { "115200", "460800", "921600" } },
+            {
+                ConfigID.CfgStorageMode,
+                new string[]
+                {
+                    evroBex.CfgStorageMode.Normal.ToString(),
+                    evroBex.CfgStorageMode.Fast.ToString()
+                }
+            },
+            { ConfigID.BiStaticAntenna, new string[] { "Off", "On" } },
+            { ConfigID.AntennaSwitchMode, new string[] { "Off", "On" } },
+            { ConfigID.FrequencySwitchMode, new string[] { "Off", "On" } },
+            { ConfigID.LbtSetting, new string[] { "Off", "On" } }
+        };
+
+        /// <summary>
         /// Runs SetDefault so AntennaSettings and FixedFrequency exist before ChangeSetting or
         /// ToBaseSettings call members on them.
         /// </summary>
@@ -39,8 +63,19 @@
             SetDefault();
         }
 
+        /// <summary>
+        /// Writes one setting from its raw text. A choice setting takes only the values listed in
+        /// AllowedOptions, spelled exactly as there, and a temperature must be a number whose
+        /// tenths fit an int.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The value is not valid for the setting; the stored value is left as it was.
+        /// </exception>
         public void ChangeSetting(ConfigID id, string value)
         {
+            // Checked before the switch, so a refused choice never reaches a field.
+            CheckOption(id, value);
+
             switch (id)
             {
                 // These IDs are accepted and ignored here; IDs with no case at all also leave the
@@ -53,13 +88,10 @@
                     AutoConfigWhileConnected = value;
                     break;
                 case ConfigID.AmbientTempProtection:
-                    // Parses with double.Parse under the current culture, rounds to one decimal
-                    // and stores tenths, so "85.04" becomes 85.0 and then 850. Text that is not a
-                    // number throws FormatException and leaves the field as it was.
-                    AmbientTempProtection = (int)(System.Math.Round(double.Parse(value.ToString()), 1) * 10);
+                    AmbientTempProtection = ParseTenths(id, value);
                     break;
                 case ConfigID.PATempProtection:
-                    PATempProtection = (int)(System.Math.Round(double.Parse(value.ToString()), 1) * 10);
+                    PATempProtection = ParseTenths(id, value);
                     break;
                 case ConfigID.UartBaudRate:
                     UartBaudRate = value;
@@ -96,20 +128,54 @@
         }
 
         /// <summary>
+        /// Throws FormatException when the ID is a choice setting and the value is not one of its
+        /// options. The comparison is exact, so "yes" is refused where "Yes" is offered. IDs
+        /// without an entry in AllowedOptions are not checked here.
+        /// </summary>
+        private static void CheckOption(ConfigID id, string value)
+        {
+            string[] options;
+            if (!AllowedOptions.TryGetValue(id, out options))
+            {
+                return;
+            }
+
+            if (System.Array.IndexOf(options, value) < 0)
+            {
+                throw new System.FormatException("'" + value + "' is not an option for " + id +
+                    "; expected one of: " + string.Join(", ", options));
+            }
+        }
+
+        /// <summary>
+        /// Parses with double.Parse under the current culture, rounds to one decimal and returns
+        /// tenths, so "85.04" becomes 85.0 and then 850. Text that is not a number, and a number
+        /// whose tenths do not fit an int, throw FormatException.
+        /// </summary>
+        private static int ParseTenths(ConfigID id, string value)
+        {
+            double tenths = System.Math.Round(double.Parse(value.ToString()), 1) * 10;
+
+            // Written as a negated range test because every comparison with NaN is false.
+            if (!(tenths >= int.MinValue && tenths <= int.MaxValue))
+            {
+                throw new System.FormatException("'" + value + "' is out of range for " + id);
+            }
+
+            return (int)tenths;
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call, keyed by ConfigID and holding newly created
         /// BaseSetting objects. Each entry has the current RealValue and the options offered for
-        /// it; TranslateValue is called only where the options are words, while baud rates and
-        /// numeric values keep their text.
+        /// it, which come from AllowedOptions for the choice settings; TranslateValue is called
+        /// only where the options are words, while baud rates and numeric values keep their text.
         /// </summary>
         public Dictionary<ConfigID, BaseSetting> ToBaseSettings()
         {
             Dictionary<ConfigID, BaseSetting> settings = new Dictionary<ConfigID, BaseSetting>();
 
-            BaseSetting newAWC = new BaseSetting() { ID = ConfigID.AutoConfigWhileConnected, RealValue = AutoConfigWhileConnected };
-            newAWC.Add("No");
-            newAWC.Add("Yes");
-            newAWC.TranslateValue();
-            settings.Add(newAWC.ID, newAWC);
+            AddChoice(settings, ConfigID.AutoConfigWhileConnected, AutoConfigWhileConnected, true);
 
             // Converts tenths back to the displayed value, e.g. 850 / 10.0 gives "85"; the only
             // option offered is the current value itself, as for Antenna and FixedFrequency below.
@@ -121,17 +187,8 @@
             newPATemp.Add(newPATemp.RealValue);
             settings.Add(newPATemp.ID, newPATemp);
 
-            BaseSetting newBaudrate = new BaseSetting() { ID = ConfigID.UartBaudRate, RealValue = UartBaudRate };
-            newBaudrate.Add("115200");
-            newBaudrate.Add("460800");
-            newBaudrate.Add("921600");
-            settings.Add(newBaudrate.ID, newBaudrate);
-
-            BaseSetting newStorageMode = new BaseSetting() { ID = ConfigID.CfgStorageMode, RealValue = CfgStorageMode };
-            newStorageMode.Add(evroBex.CfgStorageMode.Normal.ToString());
-            newStorageMode.Add(evroBex.CfgStorageMode.Fast.ToString());
-            newStorageMode.TranslateValue();
-            settings.Add(newStorageMode.ID, newStorageMode);
+            AddChoice(settings, ConfigID.UartBaudRate, UartBaudRate, false);
+            AddChoice(settings, ConfigID.CfgStorageMode, CfgStorageMode, true);
 
             // Antenna uses ToString here but ToJsonString in GetSetting, so the display text and
             // the raw value can differ in form.
@@ -139,33 +196,15 @@
             newAntenna.Add(newAntenna.RealValue);
             settings.Add(newAntenna.ID, newAntenna);
 
-            BaseSetting newBiStaticAntenna = new BaseSetting() { ID = ConfigID.BiStaticAntenna, RealValue = BiStaticAntenna };
-            newBiStaticAntenna.Add("Off");
-            newBiStaticAntenna.Add("On");
-            newBiStaticAntenna.TranslateValue();
-            settings.Add(newBiStaticAntenna.ID, newBiStaticAntenna);
-
-            BaseSetting newAntennaSwitch = new BaseSetting() { ID = ConfigID.AntennaSwitchMode, RealValue = AntennaSwitchMode };
-            newAntennaSwitch.Add("Off");
-            newAntennaSwitch.Add("On");
-            newAntennaSwitch.TranslateValue();
-            settings.Add(newAntennaSwitch.ID, newAntennaSwitch);
-
-            BaseSetting newFrequencySwitch = new BaseSetting() { ID = ConfigID.FrequencySwitchMode, RealValue = FrequencySwitchMode };
-            newFrequencySwitch.Add("Off");
-            newFrequencySwitch.Add("On");
-            newFrequencySwitch.TranslateValue();
-            settings.Add(newFrequencySwitch.ID, newFrequencySwitch);
+            AddChoice(settings, ConfigID.BiStaticAntenna, BiStaticAntenna, true);
+            AddChoice(settings, ConfigID.AntennaSwitchMode, AntennaSwitchMode, true);
+            AddChoice(settings, ConfigID.FrequencySwitchMode, FrequencySwitchMode, true);
 
             BaseSetting newFixedFrequency = new BaseSetting() { ID = ConfigID.FixedFrequency, RealValue = FixedFrequency.ToString() };
             newFixedFrequency.Add(newFixedFrequency.RealValue);
             settings.Add(newFixedFrequency.ID, newFixedFrequency);
 
-            BaseSetting newLbtSetting = new BaseSetting() { ID = ConfigID.LbtSetting, RealValue = LbtSetting };
-            newLbtSetting.Add("Off");
-            newLbtSetting.Add("On");
-            newLbtSetting.TranslateValue();
-            settings.Add(newLbtSetting.ID, newLbtSetting);
+            AddChoice(settings, ConfigID.LbtSetting, LbtSetting, true);
 
             // Names are translated only after every entry has been added, once per entry.
             foreach (var setting in settings.Values)
@@ -174,6 +213,26 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Adds the display entry of one choice setting, offering its AllowedOptions in their
+        /// listed order. Pass false for translate when the options are not words.
+        /// </summary>
+        private static void AddChoice(Dictionary<ConfigID, BaseSetting> settings, ConfigID id, string realValue, bool translate)
+        {
+            BaseSetting choice = new BaseSetting() { ID = id, RealValue = realValue };
+            foreach (string option in AllowedOptions[id])
+            {
+                choice.Add(option);
+            }
+
+            if (translate)
+            {
+                choice.TranslateValue();
+            }
+
+            settings.Add(choice.ID, choice);
         }
 
         /// <summary>
